On the key assignment tab, a function or macro starts dragging the moment the pointer moves at all with the left button down. A slightly shaky click therefore counts as a drag that started and was cancelled. Sweeping over a function with a button that was pressed somewhere else picks it up, and cancelling with Esc while still holding the button starts another drag on the next movement. A drag should begin only when the press was made on that function or macro and the pointer has moved the system's usual drag distance, and one press should give at most one drag.

AssignableKey_MouseMove decides that a drag begins from three facts: the left button is down, the view model has a KeysContainerControlModel, and the sender's data context is an AssignableKeyModel with a KeyAssignment. None of these says where the button went down or how far the pointer has travelled since. Any movement event over such an element with the button held is enough to run StartedDraggingItem and enter DragDrop.DoDragDrop.

The consequences follow directly. Suppose the user presses at (100, 50) in tab coordinates and the hand slips to (101, 50) before release. Today that one unit starts a drag, and if nothing takes the drop, DoDragDrop returns None and CanceledDraggingItem runs, so a click turns into a start and a cancel. If the press lands on empty space at (20, 20) and the pointer then sweeps across a function spanning x from 100 to 160, that function is picked up although nobody pressed it. And after Esc the button is still down, so the next movement over the element passes the same test and starts again.

What is missing is a memory of the press. I keep its position in a nullable Point, pressPosition, recorded in tab coordinates by overriding OnPreviewMouseLeftButtonDown. The preview event tunnels through the tab before it reaches the element under the pointer, so a child that handles the ordinary mouse-down does not hide the press from me. It also keeps the whole gesture in the code-behind, whereas another handler on each draggable element would need matching markup wherever AssignableKey_MouseMove is attached.

IsDragGesture then answers two questions. It translates the press position into the element's own coordinates and asks whether it lies inside RenderSize, which ties the press to this element. I prefer that to comparing the original source of the press, because that source can be a piece of text content rather than a visual, and walking up from it takes more care. It then compares the movement with SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so the threshold follows the user's system setting instead of a number I pick. With a setting of 4, moving from (100, 50) to (101, 50) gives no drag, while reaching (104, 50) does. The press at (20, 20) translates to a negative x for the function starting at 100, so sweeping over it gives nothing.

The remembered press also has to expire. Releasing the button clears it, and so does the pointer leaving the tab; otherwise a release outside could leave an old position behind that a later press made elsewhere would appear to satisfy. The handler clears it just before StartedDraggingItem runs as well. DoDragDrop blocks until the drag is over and the release belongs to the drag operation, so I cannot count on the normal button-up to do it. Clearing first also means that after Esc with the button still held there is no press to work from, and a new drag needs a new press.

There is one cost. The movement handler runs only while the pointer is over the element, so a press right at its edge that leaves before covering the distance starts no drag there, and the user has to move back over it or press again. Capturing the mouse would close that gap, but it could interfere with clicks and selection in whatever control hosts the item, so I accept the limitation. Once a drag does begin, the order of the commands, the drag data and the Copy effect are as before. The tab is registered for navigation by its type, and its constructor keeps its shape, so that registration is unaffected.

Tests should pin down a movement below the threshold, one exactly at it on each axis, a press outside the element followed by a sweep over it, a release followed by movement, and a cancelled drag with the button still held. Only the cases exactly at the threshold and the cancelled drag should run StartedDraggingItem, and once each. These need a real input sequence on a UI thread, so some of them will probably be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,29 @@
         private DeviceKeysConfigurationTabViewModel ViewModel => DataContext as DeviceKeysConfigurationTabViewModel;
 
         /// <summary>
+        /// Where in the tab the left button went down; null when no press can become a drag.
+        /// </summary>
+        private Point? pressPosition;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressPosition = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            pressPosition = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressPosition = null;
+        }
+
+        /// <summary>
         /// The keyboard keys take the labels and state of the current layer once the tab is shown.
         /// </summary>
         private void Tab_Loaded(object sender, RoutedEventArgs e)
@@ -42,14 +66,32 @@
         private void AssignableKey_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed || ViewModel?.KeysContainerControlModel is not { } keys ||
-                sender is not FrameworkElement { DataContext: AssignableKeyModel { KeyAssignment: not null } key } element)
+                sender is not FrameworkElement { DataContext: AssignableKeyModel { KeyAssignment: not null } key } element ||
+                !IsDragGesture(element, e))
                 return;
 
+            // One press gives one drag, also when it is cancelled with the button still held.
+            pressPosition = null;
             keys.StartedDraggingItem?.Execute(key);
             if (DragDrop.DoDragDrop(element, key, DragDropEffects.Copy) == DragDropEffects.None)
                 keys.CanceledDraggingItem?.Execute();
             else
                 keys.DroppedDraggedItem?.Execute(key);
+        }
+
+        /// <summary>
+        /// Whether the button went down on the element and the pointer has since moved the system's
+        /// drag distance.
+        /// </summary>
+        private bool IsDragGesture(UIElement element, MouseEventArgs e)
+        {
+            if (pressPosition is not { } pressed ||
+                !new Rect(element.RenderSize).Contains(TranslatePoint(pressed, element)))
+                return false;
+
+            Vector moved = e.GetPosition(this) - pressed;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void InfoElement_Drop(object sender, DragEventArgs e)
